LogOnScope repeats the same decision in its constructor and in Dispose: whether the connector has a trace, opening a named trace scope if it does, and falling back otherwise. The two copies can drift apart. Logon and logoff should share one path, with no change in behaviour.

Today the constructor and Dispose each start with the same pattern matching on ServiceGateConnector. Each opens `serviceGateConnector.Trace.CreateScope(...)` with its own name in a using block and runs its work inside it. Each has an else branch for other connectors. The branches differ only in the scope name and the work. The constructor calls `LogOn(logOnInfo)` and ignores the scope. Dispose passes the scope to `_Dispose`, and for other connectors it passes `TraceScope.Empty`. Because the decision is written twice, a future change can reach one copy and miss the other. Examples are a different way to obtain the trace or extra scope handling.

I plan to move the decision into one private helper. It takes the scope name and an `Action<TraceScope>`. It opens the real scope when the connector is a ServiceGateConnector and otherwise runs the action with `TraceScope.Empty`. The constructor passes a lambda that calls `LogOn` and ignores its argument. Dispose passes `_Dispose` as a method group. I could instead have a helper that only returns a scope and put `TraceScope.Empty` in a using block. I avoid that because it would dispose the shared empty scope, which the current code never does. Passing an action keeps the using block only around a freshly created scope, as today. `Action` comes from System, which the file already imports.

The constructor calls the helper after `_Connector` is assigned, so the type check sees the same connector as before. An exception from `LogOn` still leaves through the using block, so the scope is disposed and no instance is created. Logoff errors are still caught inside `_Dispose`, so the helper needs no error handling of its own. The comments about the trace being reachable only on ServiceGateConnector, and about the empty scope for other connectors, move into the helper so they stay accurate. A test should check three things. A ServiceGateConnector opens scopes named "LogOnScope.Constructor" and "LogOnScope.Dispose". A different connector still logs on and off. A throwing `LogOff` on it is swallowed.

Take a ServiceGateConnector that is logged on when the block ends. Today Dispose opens "LogOnScope.Dispose" and calls `LogOff` inside it, and with the helper the result is the same. Take another connector whose `LogOff` throws. Today the exception goes to `TraceScope.Empty.WriteCaughtException`, and with the helper it goes to the same place.

@@ -27,34 +27,31 @@
         public LogOnScope(ICommunicationConnector connector, ILogOnInfo logOnInfo)
         {
             this._Connector = connector;
-            // The trace is only reachable on ServiceGateConnector, so other connectors log on
-            // without a trace scope.
+            this._RunInScope("LogOnScope.Constructor", ts => this._Connector.LogOn(logOnInfo));
+        }
+
+        public void Dispose()
+        {
+            this._RunInScope("LogOnScope.Dispose", this._Dispose);
+        }
+
+        /// <summary>
+        /// Runs the action inside a trace scope of the given name.
+        /// </summary>
+        private void _RunInScope(string scopeName, Action<TraceScope> action)
+        {
+            // The trace is only reachable on ServiceGateConnector; other connectors get the empty
+            // scope, so caught logoff errors go there.
             if (this._Connector is ServiceGateConnector serviceGateConnector)
             {
-                using (serviceGateConnector.Trace.CreateScope("LogOnScope.Constructor"))
+                using (var ts = serviceGateConnector.Trace.CreateScope(scopeName))
                 {
-                    this._Connector.LogOn(logOnInfo);
+                    action(ts);
                 }
             }
             else
             {
-                this._Connector.LogOn(logOnInfo);
-            }
-        }
-
-        public void Dispose()
-        {
-            if (this._Connector is ServiceGateConnector serviceGateConnector)
-            {
-                using (var ts = serviceGateConnector.Trace.CreateScope("LogOnScope.Dispose"))
-                {
-                    this._Dispose(ts);
-                }
-            }
-            else
-            {
-                // Other connectors have no trace, so caught logoff errors go to the empty scope.
-                this._Dispose(TraceScope.Empty);
+                action(TraceScope.Empty);
             }
         }
 
